When a rotated element has been moved back onto its pivot but its location point cannot be read afterwards, the rotation warning says the element is "still -1 … off" (or that value converted to display units). It should say plainly that the final position could not be measured.

After a corrective move, `RotateInPlace` reads the location point again. If it cannot, `remaining` is null and `residual` is set to -1 as an "unknown" marker. The JSON field handles this: `changes["residual"]` is written as -1 verbatim, and `verified` comes out false. The warning does not. Its suffix only asks whether `changes["verified"]` is true. Otherwise it formats `McpGeom.Len(residual)` as a distance. For an unknown residual the user reads something like "…moved back to its requested position, but is still -1 ft off — verify it in Revit". If `Len` converts internal feet to a metric display unit, as it probably does, the text instead shows a converted negative number such as -304.8 mm. That is a nonsense measurement, and it comes from the very marker the comment says "can't be mistaken for a measurement".

I'll keep -1 in the JSON, because callers may rely on that field's meaning. I'll only make the warning tell the two failure cases apart. Guarding inside the interpolation with another nested ternary would work, but the expression is already hard to read. So I compute the suffix as a string first, with three outcomes: verified, unmeasured, or off by a known distance. I also keep `verified` in a local bool and write it to `changes["verified"]` from there. Then the suffix no longer depends on the JSON field having been set first, and the comment about that ordering can go.

The doc comment on `RotateInPlace` describes what the warning reports, so it gets a sentence for the unmeasured case. The other paths are unchanged. A near-zero angle, a missing location point before correction, and an offset at or below 0.0001 all still return before the warning. A verified correction still ends with ".". A known residual above `OffHostTolerance` still gives the same "still X off" text.

As an example, suppose the corrective move is 0.5 and the point is readable at 0.002 from the pivot. Both today and afterwards the warning ends ", but is still 0.002 … off — verify it in Revit." If instead the point is unreadable after the move, today it ends ", but is still -1 … off" (or the converted value). Afterwards it ends ", but its position could not be read back afterwards — verify it in Revit.", while `residual` stays -1 and `verified` stays false. A test should pin the unreadable case's wording and check that the JSON fields are unchanged.

@@ -278,6 +278,10 @@
         /// remaining distance and whether that distance is within tolerance; a warning names the
         /// displacement. With <c>keepAxisOffset = true</c> the offset along the rotation axis is
         /// left as it was and only the part across the axis is corrected.</para>
+        ///
+        /// <para>When the location point cannot be read back after the corrective move, the
+        /// residual is reported as -1 and the warning says the position could not be measured
+        /// instead of giving a distance.</para>
         /// </summary>
         public static JObject RotateInPlace(
             Document doc, Element element, XYZ pivot, XYZ axisDir,
@@ -337,16 +341,18 @@
             changes["residual"] = residual < 0 ? -1 : McpGeom.Len(residual);
             // Verified needs both a known residual and one within OffHostTolerance. A residual of
             // -1 is never verified.
-            changes["verified"] = residual >= 0 && residual <= OffHostTolerance;
-            // A warning is added whenever a corrective move was made, even when it verified. The
-            // suffix reads changes["verified"], so that value has to be set first.
+            bool verified = residual >= 0 && residual <= OffHostTolerance;
+            changes["verified"] = verified;
+            // A warning is added whenever a corrective move was made, even when it verified. An
+            // unknown residual (-1) is reported as unmeasured, never formatted as a distance.
+            string outcome;
+            if (verified) outcome = ".";
+            else if (residual < 0) outcome = ", but its position could not be read back afterwards — verify it in Revit.";
+            else outcome = $", but is still {McpUnits.Inv(McpGeom.Len(residual))} {McpUnits.LengthSymbol} off — verify it in Revit.";
             warnings.Add(
                 $"Rotating element {element.Id.GetIdValue()} displaced it by " +
                 $"{McpUnits.Inv(McpGeom.Len(offset.GetLength()))} {McpUnits.LengthSymbol} (the rotation axis did " +
-                $"not pass through it); the element was moved back to its requested position" +
-                (Convert.ToBoolean(changes["verified"])
-                    ? "."
-                    : $", but is still {McpUnits.Inv(McpGeom.Len(residual))} {McpUnits.LengthSymbol} off — verify it in Revit."));
+                $"not pass through it); the element was moved back to its requested position" + outcome);
             return changes;
         }
 
